A capital-flow response carries buy and sell amounts, volumes and trade counts for each one-minute item, but the decoded packet offers no figure for the response as a whole. A panel that wants overall buying against selling, or the typical size of a trade, has to loop over the items itself. Please have the packet also provide total amount, volume and trade count for each side, plus the average amount per trade for each side. An average should be zero when there are no trades, and a response for an unknown security must show zeros.

The decoder reads the one-minute data into `CapitalFlowData.FlowItems` and stops there. Each slot ends up with its own buy and sell volume and its own buy and sell trade count, and nothing on the packet says what they add up to. Anyone who wants the overall picture has to walk `FlowItems` after the fact and write the same loop in each place that needs it.

Panels in the program already cast the received packet to `ResCapitalFlowDataPacket` and compare `CapitalFlowData.Code` with their own code before using the data. So the packet object is what a consumer has in hand at that moment, and it is a natural place to offer the sums. Those comparisons keep compiling and keep giving the same result, because `CapitalFlowData` itself does not change.

I want six totals: `TotalAmountBuy`, `TotalAmountSell`, `TotalVolumeBuy`, `TotalVolumeSell`, `TotalBishuBuy` and `TotalBishuSell`. The names follow the item members they sum, so the link between the two is obvious. On top of those come `AverageAmountBuy` and `AverageAmountSell`, the amount divided by the trade count for one side.

One alternative is to put the totals on `CapitalFlowDataRec`. That type is defined elsewhere and is probably filled or read by other code too, so I would be widening a shared record for something that only this decoder computes. Properties with a private setter on the packet keep the whole feature next to the reads that feed it, and match how `CapitalFlowData` is already exposed with a private setter.

Another alternative is a single summing loop just before the method returns true. It would work, but it would go over every slot a fifth time for the counts and volumes after four loops have already visited them. Adding each value as it is read needs no further pass, and it lets me sum the value exactly as the reader returned it, whatever numeric type the item member happens to have.

That last point decides the shape of the four column loops. Today a loop body is a single assignment such as `CapitalFlowData.FlowItems[i].VolumeBuy = br.ReadUInt64();`. I read into a local first, assign the local to the item, then add it to the total. There is still exactly one `ReadUInt64` or `ReadUInt32` per slot, in the same order, which matters because the columns follow each other directly and one extra or missing read would shift everything after it.

The amounts are simpler. By the time an item is stored with `CapitalFlowData.FlowItems[i] = item;`, its `AmountBuy` and `AmountSell` are set, so I add them right after that line. I deliberately do not sum `AmountNet` or the two range values: ranges are ratios and do not add up meaningfully, and a net figure is a plain subtraction of the two amount totals for whoever wants it.

The trade counts arrive as `UInt32`, but their totals should be `UInt64`. Take two slots with 3,000,000,000 and 2,000,000,000 trades: the sum is 5,000,000,000, which is above the `UInt32` maximum of 4,294,967,295 and would wrap in an unchecked 32-bit addition. Such counts are unrealistic, but the wider type costs nothing and removes the question. The volume totals are `UInt64` as well, the same width as the values read, and real volumes stay far below that limit.

Resetting needs care. The record is replaced as soon as the header is read, and the existing comment explains that an unknown code then returns false and leaves an empty new record. If the same packet object ever decodes twice, `+=` would otherwise continue from the earlier sums, and a rejected response would show an empty record beside the old totals. So I zero all six totals where the record is created, before the code lookup. Record and totals then always belong to the same response.

If the stream ends early, the read throws as it does now, and the totals hold whatever has been added up to that point, just as the record holds a partly filled set of items. I do not try to hide that. The figures are meant to be used after a successful decode, which is also the only time the items are complete.

Here is an ordinary example with two slots holding data and the rest at zero. Buy amounts are 1000 and 500 with trade counts 3 and 2, and sell amounts are 800 and 0 with counts 4 and 0. Under the present lines the caller gets those values in the slots and nothing more. Under the new lines the slots are identical, `TotalAmountBuy` is 1500, `TotalBishuBuy` is 5 and `AverageAmountBuy` is 300, while `TotalAmountSell` is 800, `TotalBishuSell` is 4 and `AverageAmountSell` is 200.

The second example is a security with no trades yet, where every amount and count is zero. A bare division of 0.0 by zero gives NaN in floating point, and a panel would then print it or carry it into further arithmetic. The average properties check the count first and return 0. They are computed on demand from the totals, so there is no further state to reset or keep in step.

One assumption deserves a check with whoever knows the feed. The comments label these blocks as one-minute buy volume, sell volume and trade counts, so I treat each slot as its own minute and not as a running total since the open. If the sender wrote cumulative values, summing them would overstate everything. I also describe the totals as covering the items in this response, not the trading day, because how much of the session the slots span depends on the array length in the record. The units are simply those of the items.

A test should feed a hand-built body through the decoder and pin down several things: the six totals and two averages for a few distinct values per column, the item values unchanged beside them, and zero averages for zero counts. Using different numbers in each column would expose a buy value added to a sell total. A further case should decode a good body and then one with an unknown code on the same object, and expect false with all totals at zero. I also extend the header comment, since it describes what the packet exposes and should mention the sums and when they are reset.

@@ -6,6 +6,9 @@
  * FlowItems slot, one per FlowDays slot, a second per-day block, and four column-wise arrays over
  * FlowItems. Every loop runs to the array lengths of CapitalFlowDataRec, so those lengths must
  * match what the sender writes.
+ * While the FlowItems values are read they are also summed into the Total* properties, which cover
+ * the items of this one response and start again from zero with every decode. The Average*
+ * properties are derived from those totals.
  */
 using System;
 using System.IO;
@@ -32,6 +35,52 @@
             private set { _capitalFlowData = value; }
         }
 
+        /// <summary>
+        /// 买入总额(本包所有1分钟项之和)
+        /// </summary>
+        public double TotalAmountBuy { get; private set; }
+
+        /// <summary>
+        /// 卖出总额(本包所有1分钟项之和)
+        /// </summary>
+        public double TotalAmountSell { get; private set; }
+
+        /// <summary>
+        /// 买入总量(本包所有1分钟项之和)
+        /// </summary>
+        public UInt64 TotalVolumeBuy { get; private set; }
+
+        /// <summary>
+        /// 卖出总量(本包所有1分钟项之和)
+        /// </summary>
+        public UInt64 TotalVolumeSell { get; private set; }
+
+        /// <summary>
+        /// 买入总笔数(本包所有1分钟项之和)
+        /// </summary>
+        public UInt64 TotalBishuBuy { get; private set; }
+
+        /// <summary>
+        /// 卖出总笔数(本包所有1分钟项之和)
+        /// </summary>
+        public UInt64 TotalBishuSell { get; private set; }
+
+        /// <summary>
+        /// 平均每笔买入额, 买入笔数为0时返回0
+        /// </summary>
+        public double AverageAmountBuy
+        {
+            get { return TotalBishuBuy == 0 ? 0 : TotalAmountBuy / TotalBishuBuy; }
+        }
+
+        /// <summary>
+        /// 平均每笔卖出额, 卖出笔数为0时返回0
+        /// </summary>
+        public double AverageAmountSell
+        {
+            get { return TotalBishuSell == 0 ? 0 : TotalAmountSell / TotalBishuSell; }
+        }
+
         protected override bool DecodingBody(BinaryReader br)
         {
             UInt32 dataLen = br.ReadUInt32();
@@ -52,6 +101,15 @@
 
             /// 填值
             CapitalFlowData = new CapitalFlowDataRec();
+
+            // The totals are reset together with the record, so they never describe an earlier
+            // response, even when the code lookup below fails.
+            TotalAmountBuy = 0;
+            TotalAmountSell = 0;
+            TotalVolumeBuy = 0;
+            TotalVolumeSell = 0;
+            TotalBishuBuy = 0;
+            TotalBishuSell = 0;
 
             // CapitalFlowData is already replaced at this point, so an unknown code returns false
             // and leaves it holding an empty new record.
@@ -79,6 +137,8 @@
                 item.AmountNetRanger = br.ReadSingle();
 
                 CapitalFlowData.FlowItems[i] = item;
+                TotalAmountBuy += item.AmountBuy;
+                TotalAmountSell += item.AmountSell;
             }
 
             ///5日资金流入
@@ -115,25 +175,33 @@
                 // From here the per-minute counts arrive column by column: all buy volumes, then
                 // all sell volumes, then buy and sell trade counts, so each loop must finish
                 // before the next one starts.
-                CapitalFlowData.FlowItems[i].VolumeBuy = br.ReadUInt64();
+                UInt64 volumeBuy = br.ReadUInt64();
+                CapitalFlowData.FlowItems[i].VolumeBuy = volumeBuy;
+                TotalVolumeBuy += volumeBuy;
             }
 
             ///1分钟卖出量
             for (int i = 0; i < CapitalFlowData.FlowItems.Length; i++)
             {
-                CapitalFlowData.FlowItems[i].VolumeSell = br.ReadUInt64();
+                UInt64 volumeSell = br.ReadUInt64();
+                CapitalFlowData.FlowItems[i].VolumeSell = volumeSell;
+                TotalVolumeSell += volumeSell;
             }
 
             ///1分钟买入笔数
             for (int i = 0; i < CapitalFlowData.FlowItems.Length; i++)
             {
-                CapitalFlowData.FlowItems[i].BishuBuy = br.ReadUInt32();
+                UInt32 bishuBuy = br.ReadUInt32();
+                CapitalFlowData.FlowItems[i].BishuBuy = bishuBuy;
+                TotalBishuBuy += bishuBuy;
             }
 
             ///1分钟卖出笔数
             for (int i = 0; i < CapitalFlowData.FlowItems.Length; i++)
             {
-                CapitalFlowData.FlowItems[i].BishuSell = br.ReadUInt32();
+                UInt32 bishuSell = br.ReadUInt32();
+                CapitalFlowData.FlowItems[i].BishuSell = bishuSell;
+                TotalBishuSell += bishuSell;
             }
 
             return true;
